The readers that return one mapping entry per channel, for both the aux CAN sampling map and the external adapter map, search the whole list of database rows again for every channel. The work grows with channels times rows, which hurts most in the readers that fetch whole devices. The same matching rule is also written out four times, so the copies can drift apart.

Make the matching cost grow with channels plus rows, with the rule stated once. Callers must see the same results: first row wins, keys-only entries for channels without a row, same order, same handling of repeated channels.

Four readers end in the same way. They hold a list of items parsed from the database and a list of channels from the caller, and they have to produce one item per channel. Each walks the channels, calls FindIndex on the database list with a three-part comparison on DevUid, UnitID and ChlID, and then either takes the item at that index or builds a new one carrying only the keys.

The cost sits in that FindIndex. It starts at the first row for every channel, and the comment in GetAllListAuxCANBusIndexMap already admits that the cost grows with channels times rows. The two GetAll readers feel it most, because their query is made per device and brings back every row of each device involved. Extra rows lengthen every scan that has to pass them, and a channel with no row always pays for the full length before it gets its blank item.

Some numbers make it concrete. Take 512 channels with 512 rows in the same order. The first channel needs one comparison, the second two, and so on, which adds up to 131,328 predicate calls. With a keyed lookup, the same input takes 512 key insertions and 512 lookups. For a single channel the difference is nothing, and some callers do pass just one, but others pass a whole list of channels.

The other half of the problem is repetition. The aux pair and the adapter pair differ only in item type and in which list they fill. The blank item is built by the same three assignments four times. If someone later changes what counts as a match in one copy, nothing forces the other three to follow, and the two tables would then line up differently for the same channels.

So I put the rule in one generic method, AlignMapToChl. It indexes the database items by key once, then walks the channels and looks each one up. It needs two things from the caller: how to get a key from an item, and how to make a blank item for a channel. AuxCanIndexMap and AdapterMapItem have the same three key members, but I don't want to rest the code on a shared base type that I would first have to confirm, so delegates are the safer choice.

Two thin wrappers, AlignAuxMapToChl and AlignAdapterMapToChl, supply those delegates for their item type. Without them each reader would repeat the key selector and the blank initialiser at its call site, and I would be back to four copies of something. With them, each reader has a single AddRange call where the loop was.

An alternative is to lean on ordering: sort the channels the same way as the rows and merge the two lists. That is more delicate, because the GetList readers promise to keep the input order, as the comment in GetListAuxCANBusIndexMap says, so the sorted result would need mapping back. A dictionary leaves both lists as they are and is easier to read.

The key deserves some care. The present comparison uses ==, which compares numerically even if a channel and an item declare different integer types for the same field. A tuple compares its parts by their exact type, so I build the key through MakeMapKey, which takes three long values. Both sides then widen to the same type and compare by value, and I don't have to match the declared types by hand. This relies on the fields converting implicitly to long, which they probably do as device, unit and channel numbers.

FindIndex returns the first match, and that has to hold. If the list contains two items with the same key, the dictionary must keep the earlier one. An indexer assignment would silently keep the later one, and a plain Add would throw, which is worse. Hence the ContainsKey test before Add. Duplicate keys are probably rare, since these tables hold one mapping per channel, but the result should not depend on that.

Repeated channels in the input also need the same treatment as now. If (5,0,1) appears twice and has a row, both entries are the same object today, because both come from the same index. The dictionary hands out the same reference twice, so that stays. If it has no row, today's loop creates a fresh blank item each time, and calling createBlank on every miss does the same. Storing the blank in the dictionary would look tidy, but it would make two entries share one object that used to be separate.

A small example for GetAllListAuxCANBusIndexMap: the channels are (5,0,1), (5,0,2) and (7,1,1), and the rows are (5,0,1), (5,0,2), (5,0,3) and (7,1,4). The present loop makes one, two and four comparisons, takes rows 0 and 1, and builds a keys-only item for (7,1,1). The new code inserts four keys, hits on the first two channels and misses on the third, so it returns the same two rows and the same keys-only item. Rows (5,0,3) and (7,1,4) are never asked for and drop out, as they do now.

Empty inputs work without special handling. With no channels, the result has no entries, and the count check that follows in the GetAll readers still takes its early return. With no database rows, every lookup misses and every channel gets a blank item. AddRange fills the lists the readers already have, so their early returns and catch blocks still refer to the same variables, and the order of entries going into the later steps is the channel order, exactly as before.

Two comments speak of a loop that no longer sits in those methods: the one on the per-device query in GetAllListAuxCANBusIndexMap and the one on the device conditions in GetAllListAdapterMapItem. I reword both to speak of the alignment. The public signatures stay put, and the new methods are private. Since the class is partial, I still have to check that no other part already uses these method names.

A test should pin down the rule rather than the speed. It should cover a channel with a row, one without, two rows sharing a key where the first must win, and a repeated channel both with and without a row, checking object identity in each case. It should also check that the GetList readers keep an unsorted channel order. The helpers are private, so such tests probably go through the public readers against a prepared database, and running the same cases on both tables confirms that the two wrappers agree.

@@ -22,6 +22,59 @@
 {
     public partial class MySql
     {
+        #region Channel_Map_Align
+
+        /// <summary>
+        /// Key shared by channels and mapping items. The parts are widened to long so that both
+        /// sides compare by value.
+        /// </summary>
+        private static Tuple<long, long, long> MakeMapKey(long nDevUid, long nUnitID, long nChlID)
+        {
+            return Tuple.Create(nDevUid, nUnitID, nChlID);
+        }
+
+        /// <summary>
+        /// Lines database items up with the channel list: one entry per channel, in list order. The
+        /// first item with the channel's key is used; createBlank makes the entry if there is none.
+        /// </summary>
+        private static List<T> AlignMapToChl<T>(List<Channel> listChl, List<T> listDb,
+            Func<T, Tuple<long, long, long>> getKey, Func<Channel, T> createBlank)
+        {
+            Dictionary<Tuple<long, long, long>, T> dicDb = new Dictionary<Tuple<long, long, long>, T>();
+            foreach (T item in listDb)
+            {
+                Tuple<long, long, long> key = getKey(item);
+                // Only the first item of a key is kept.
+                if (!dicDb.ContainsKey(key))
+                    dicDb.Add(key, item);
+            }
+
+            List<T> listResult = new List<T>();
+            foreach (Channel chl in listChl)
+            {
+                T item;
+                // A repeated channel without a row gets a separate blank item each time.
+                if (!dicDb.TryGetValue(MakeMapKey(chl.DevUid, chl.UnitID, chl.ChlID), out item))
+                    item = createBlank(chl);
+                listResult.Add(item);
+            }
+            return listResult;
+        }
+
+        private static List<AuxCanIndexMap> AlignAuxMapToChl(List<Channel> listChl, List<AuxCanIndexMap> listDb)
+        {
+            return AlignMapToChl(listChl, listDb, p => MakeMapKey(p.DevUid, p.UnitID, p.ChlID),
+                chl => new AuxCanIndexMap() { DevUid = chl.DevUid, UnitID = chl.UnitID, ChlID = chl.ChlID });
+        }
+
+        private static List<AdapterMapItem> AlignAdapterMapToChl(List<Channel> listChl, List<AdapterMapItem> listDb)
+        {
+            return AlignMapToChl(listChl, listDb, p => MakeMapKey(p.DevUid, p.UnitID, p.ChlID),
+                chl => new AdapterMapItem() { DevUid = chl.DevUid, UnitID = chl.UnitID, ChlID = chl.ChlID });
+        }
+
+        #endregion Channel_Map_Align
+
         #region External_Adapter_Map
 
         /// <summary>
@@ -38,7 +91,7 @@
             try
             {
                 // One condition is made per distinct device, so the query pulls every row of each
-                // device involved, not only the listed channels. The matching loop below drops the
+                // device involved, not only the listed channels. The alignment below drops the
                 // extra rows. For example, channels on devices 5, 5 and 7 give "dev_uid = 5 or
                 // dev_uid = 7".
                 List<string> listWhere = listChl.Select(p => p.DevUid).Distinct().Select(p => string.Format("dev_uid = {0}", p)).ToList();
@@ -54,28 +107,9 @@
                     // such channels end up with blank items below.
                     lDbAll.AddRange(GetListAuxCANBusIndexMap(dt));   
                 }
-                int Length = listChl.Count;
-                for (int i = 0; i < Length; i++)
-                {
-                    Channel chl = listChl[i];
-                    // Takes the first row matching all three keys. The search is linear for each
-                    // channel, so the cost grows with channels times rows.
-                    int index =lDbAll.FindIndex(p => p.DevUid == chl.DevUid && p.UnitID == chl.UnitID && p.ChlID == chl.ChlID);
-                    if (index != -1)
-                    {
-                        lTmp.Add(lDbAll[index]);
-                    }
-                    else
-                    {
-                        // A keys-only item keeps exactly one entry per input channel, even when
-                        // the database has no row for it.
-                        AuxCanIndexMap tmp = new AuxCanIndexMap();
-                        tmp.DevUid = chl.DevUid;
-                        tmp.UnitID = chl.UnitID;
-                        tmp.ChlID = chl.ChlID;
-                        lTmp.Add(tmp);
-                    }
-                }
+                // Exactly one entry per input channel, with a keys-only item when the database has
+                // no row for it.
+                lTmp.AddRange(AlignAuxMapToChl(listChl, lDbAll));
                 // lTmp is never null here, and its count is zero only when listChl is empty.
                 if (lTmp == null || lTmp.Count == 0)
                     return listAuxCanIndexMap;
@@ -144,24 +178,7 @@
                 }
                 // Unlike GetAllListAuxCANBusIndexMap, the output keeps the input order and is not
                 // re-sorted.
-                Length = listChl.Count;
-                for (int i = 0; i < Length; i++)
-                {
-                    Channel chl = listChl[i];
-                    int index = lTmp.FindIndex(p => p.DevUid == chl.DevUid && p.UnitID == chl.UnitID && p.ChlID == chl.ChlID);
-                    if (index != -1)
-                    {
-                        listAuxCanIndexMap.Add(lTmp[index]);
-                    }
-                    else
-                    {
-                        AuxCanIndexMap tmp = new AuxCanIndexMap();
-                        tmp.DevUid = chl.DevUid;
-                        tmp.UnitID = chl.UnitID;
-                        tmp.ChlID = chl.ChlID;
-                        listAuxCanIndexMap.Add(tmp);
-                    }
-                }
+                listAuxCanIndexMap.AddRange(AlignAuxMapToChl(listChl, lTmp));
                 return listAuxCanIndexMap;
             }
             catch (Exception ex)
@@ -461,7 +478,7 @@
             List<AdapterMapItem> listAdapterMapItem = new List<AdapterMapItem>();
             try
             {
-                // Distinct device conditions for GetChlAdapterMapFromSql. The channel loop below
+                // Distinct device conditions for GetChlAdapterMapFromSql. The alignment below
                 // picks out the listed channels and fills gaps with blank items.
                 List<string> listDevUid = listChl.Select(p => p.DevUid).Distinct().Select(p => string.Format("dev_uid = {0}", p)).ToList();
 
@@ -469,26 +486,9 @@
                 List<AdapterMapItem> lTmp = new List<AdapterMapItem>();
                 List<AdapterMapItem> lAll = new List<AdapterMapItem>();
                 lAll.AddRange(GetChlAdapterMapFromSql(strIp, listDevUid));
-                int Length = listChl.Count;
-                for (int i = 0; i < Length; i++)
-                {
-                    Channel chl = listChl[i];
-                    // Takes the first row matching all three keys; channels without one get a
-                    // keys-only item.
-                    int index = lAll.FindIndex(p => p.DevUid == chl.DevUid && p.UnitID == chl.UnitID && p.ChlID == chl.ChlID);
-                    if (index != -1)
-                    {
-                        lTmp.Add(lAll[index]);
-                    }
-                    else
-                    {
-                        AdapterMapItem tmp = new AdapterMapItem();
-                        tmp.DevUid = chl.DevUid;
-                        tmp.UnitID = chl.UnitID;
-                        tmp.ChlID = chl.ChlID;
-                        lTmp.Add(tmp);
-                    }
-                }
+                // Takes the first row matching all three keys; channels without one get a
+                // keys-only item.
+                lTmp.AddRange(AlignAdapterMapToChl(listChl, lAll));
                 if (lTmp == null || lTmp.Count == 0)
                     return listAdapterMapItem;
                 // Sorted by device, unit and channel, as in the aux version.
@@ -548,24 +548,7 @@
                         lTmp.AddRange(GetListAdapterMapItem(dt));
                     }
                 }
-                Length = listChl.Count;
-                for (int i = 0; i < Length; i++)
-                {
-                    Channel chl = listChl[i];
-                    int index = lTmp.FindIndex(p => p.DevUid == chl.DevUid && p.UnitID == chl.UnitID && p.ChlID == chl.ChlID);
-                    if (index != -1)
-                    {
-                        listAdapterMapItem.Add(lTmp[index]);
-                    }
-                    else
-                    {
-                        AdapterMapItem tmp = new AdapterMapItem();
-                        tmp.DevUid = chl.DevUid;
-                        tmp.UnitID = chl.UnitID;
-                        tmp.ChlID = chl.ChlID;
-                        listAdapterMapItem.Add(tmp);
-                    }
-                }
+                listAdapterMapItem.AddRange(AlignAdapterMapToChl(listChl, lTmp));
                 return listAdapterMapItem;
             }
             catch (Exception ex)
